When the localized font entry for the selected language holds a font object that is not a NewFontData, the converter throws InvalidCastException in the middle of a binding, for titles and for every other text. One unusable font entry should not break the designer view. Treat it like a language without a font and return the parameter with nothing copied in. Usable entries must convert as they do today.

Both branches of Convert do the same job after choosing a list. They take the first entry whose LanguageId equals the language, cast its Font to NewFontData, and pass the result to FontParameterBinder.Bind if it is not null. A missing list, entry or font is tolerated: an explicit if skips a null list, and for a missing entry or font the null-conditional access yields null, the cast of null succeeds, and Bind is skipped. The one case that isn't tolerated is a Font that is present but of another type. The cast fails there, and the null check behind it, which would have handled the situation well, is never reached.

That matters because of where this code runs. WPF does not catch exceptions thrown by a value converter, so the InvalidCastException leaves the binding engine as a run-time error instead of becoming a quiet binding failure. The need for a cast suggests that Font is declared with a more general type than NewFontData, so the compiler gives no protection against such an entry.

An `as` conversion fits what the code already does: a wrong type becomes null and falls into the existing check. I prefer that to a try/catch around the conversion, which would also swallow failures from inside Bind that deserve to surface. I also don't want to search on for a later entry of the same language with a usable font, since that would change which entry wins. The first match stays the one that counts. As the same cast stands in both branches, I move the lookup, type test and Bind call into one private helper, so that titles and other texts can't drift apart on this rule. Each branch keeps only its choice of list.

Take a shared title with language 3 and an entry for 3 whose Font is some other font class. Today the cast throws and no value comes back. With the helper, newFont is null, Bind isn't called, and fontParameter is returned as it was. With a NewFontData in the same entry, both versions call Bind once with that object and return the filled parameter. A null list gives an untouched parameter before and after, because the helper uses null-conditional access where the branches use an explicit if.

The early null for a title that is not shared stays, and so does the rule that only extensible and shared together select the first list. The comment warning about the cast goes away with the cast, and the helper says what it tolerates. A test should cover a foreign font type under "Title" and under another parameter, expecting an unfilled parameter and no exception, plus a NewFontData entry in each list to show that it is still bound. One more case worth pinning is two entries for one language with the unusable one first, where nothing should be bound.

@@ -50,19 +50,7 @@
                 // parameter.
                 if (!sharedFont) return null;
 
-                var localizedStates = localizedFontList;
-
-                if (localizedStates != null)
-                {
-                    var state = localizedStates.FirstOrDefault(t => t.LanguageId == language);
-                    // The explicit cast throws InvalidCastException if Font holds another type.
-                    var newFont = (NewFontData)state?.Font;
-
-                    if (newFont != null)
-                    {
-                        FontParameterBinder.Bind(fontParameter, newFont);
-                    }
-                }
+                BindLocalizedFont(fontParameter, localizedFontList, language);
             }
             else
             {
@@ -70,19 +58,25 @@
                 // not extensible uses the second.
                 var localizedFont = isExtensible && sharedFont ? localizedFontList : localizedExtField;
 
-                if (localizedFont != null)
-                {
-                    var fontData = localizedFont.FirstOrDefault(t => t.LanguageId == language);
-                    var newFont = (NewFontData)fontData?.Font;
-
-                    if (newFont != null)
-                    {
-                        FontParameterBinder.Bind(fontParameter, newFont);
-                    }
-                }
+                BindLocalizedFont(fontParameter, localizedFont, language);
             }
 
             return fontParameter;
+        }
+
+        // Copies in the font of the first entry for the language. A missing list, entry or font
+        // leaves the parameter untouched.
+        private static void BindLocalizedFont(FontParameter fontParameter, LocalizedFontDataList localizedFonts, int language)
+        {
+            var fontData = localizedFonts?.FirstOrDefault(t => t.LanguageId == language);
+            // A font of another type counts as missing, because WPF does not catch exceptions
+            // thrown by a converter.
+            var newFont = fontData?.Font as NewFontData;
+
+            if (newFont != null)
+            {
+                FontParameterBinder.Bind(fontParameter, newFont);
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
